The score screen's reveal animations cannot safely be interrupted or replayed. If the medal reveal starts again before the previous one has finished, or the screen is hidden partway through, the medal title can stay invisible for good. Medal info set during a reveal shows the title too early, then fades it back to the old color. Overlapping time-reduction reveals fight over the label's size. We want a replay to start cleanly, a hidden screen to carry its reveal on to the finished look, and the latest medal color to win. A reveal requested while the screen is inactive should run too. Look and timing of an undisturbed reveal stay as they are.

The medal reveal is a coroutine that uses the title's own color as its memory. It reads `scoreRankText.color` into a local, sets the text to `Color.clear`, and about a second and a half later fades back to the local. This only works if nothing else touches the title in between and the coroutine reaches its last line. Neither is guaranteed, because `PlayMedalAnimation` calls `StartCoroutine` unconditionally and keeps no handle to what it started.

Take a gold title and two plays one second apart. The first play stores gold and clears the text. The second runs while the text is still clear, so it stores (0, 0, 0, 0) as its target. The first fades to gold between 1.65 and 2.15 seconds, then the second fades from gold to fully transparent between 2.65 and 3.15. The title ends up invisible, and any later play reads that transparent color and preserves the fault. `StatManager` calls `ShowScreen` on a screen it looks up; whether it can do so twice in quick succession still has to be checked, but the method itself offers no protection.

Hiding has the same outcome by another route. Unity stops coroutines when their game object is deactivated, so a screen hidden at one second never reaches the title fade. The text stays clear, and the next reveal takes clear as its target.

`SetMedalInfo` during a reveal goes wrong differently. It writes the new color straight to the text, so the title pops in before the medal has settled. Then the final fade runs from that new color to the stored old one. With gold replaced by red at one second, the player sees red early and gold at the end, while the sprite and wording belong to the red medal.

The time-reduction label never clears its color, so it cannot vanish, but its overlapping runs both write `localScale`. A punch returns to whatever scale it found when it started. If it starts while another run's shrink is halfway, it returns to that halfway value, so the label can settle at a size other than 1. The steps are the same as the medal's, with the same numbers, so the two methods should share one fix.

One option is to keep the coroutines, store the handles and stop the old one before starting the new. That is not enough: the running tweens are independent of the coroutine and would have to be killed separately, and a killed punch leaves scale and rotation wherever they were. Hiding would also need its own cleanup. A single DOTween sequence per reveal suits this better, since one handle owns the wait and every step, and completing it puts everything in its final state.

So each play method first completes its previous sequence if one is still active. For the medal this places the title in its target color before `medalTextColor` is read from the text. I still read from the text rather than only from `SetMedalInfo`, because a screen may rely on the color its text component was set up with. In the gold example, the second play at one second finishes the first, reads gold, clears the text and begins again; gold is back at 3.15 seconds. Everything happens within one call, so the completed look is not drawn in between.

For the latest color to win, the last fade cannot have a fixed end value. I tween a plain number from 0 to 1 and, at each step, set the title to the blend of clear and the current `medalTextColor`. For an unchanged color this is the same interpolation as today, with the same duration and default easing. `SetMedalInfo` always updates the field but writes to the text only when no reveal is active. In the red example the title stays hidden until 1.65 seconds and then fades in red. If the call lands during the fade itself, the title switches to the new color at its current strength and carries on.

The timing needs care when translated. Today the fade to white takes 0.5 seconds, but the code waits only for the 0.3 second punch beside it, so the shrink starts at 0.8 seconds. Adding the fade with `Join` straight after that punch would lengthen the sequence, and the next `Append` would slip to 1.0. I append the three scale steps first, join the rotation to the last of them, and only then insert the fade at 0.5. The steps fall at 0.5, 0.8 and 1.15, and the closing color fade starts at 1.65, as now. The builder carries a comment on this, because the order looks arbitrary otherwise.

Time scale matters as well. DOTween takes the update mode of nested tweens from their root sequence, so one `SetUpdate(true)` there covers every step and the initial wait. The reveals keep running at zero time scale, and the individual calls no longer need the setting. The header comment speaks of real-time waits and of `SetMedalInfo` having to come first, so it needs rewording.

A sequence does not depend on the game object being active. That solves the hiding case, because the reveal finishes unseen and the title has its color when the screen returns. It also means a play on an inactive screen now runs, where `StartCoroutine` would only log an error. The other side is destruction: a coroutine dies with its object, but a sequence would keep writing to destroyed components. `OnDestroy` therefore kills both. Killing rather than completing is right there, since there is nothing left to bring to a final look.

The time label keeps its small particulars: it is activated, given its text, fades to white from whatever color it has, and ends green. A second call during the first completes the old run, which returns scale to 1 and rotation to its start, then sets the size to 1.8 and the new text. The early return for a missing label stays in front of all this.

A test should pin the final state rather than the frames. Playing the medal twice, one second apart, should end with the set title color, a white image and scale 1. Setting a new color at one second should leave the title transparent until the fade and end in the new color. Deactivating the screen midway and waiting should give the same finished state, as should all of this at time scale zero. For the label, two overlapping calls should end at scale 1, green, with the second call's text. An undisturbed medal run should still finish at about 2.15 seconds.

@@ -1,12 +1,11 @@
 /*
  * Fills and animates an end-of-run score screen: optional tip and death texts, a medal image with
  * a title, and a time-reduction label. For challenge screens ShowScreen plays the medal animation,
- * so SetMedalInfo should run first to set the text color that gets faded in. All tweens use
- * SetUpdate(true) and all waits use real time, so the animations also run while Time.timeScale is
- * zero.
+ * which fades the title in to the color from SetMedalInfo, even if that is set mid-animation. Each
+ * animation is one DOTween sequence with SetUpdate(true), so it also runs while Time.timeScale is
+ * zero, carries on while the screen is hidden, and can be finished early and replayed.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,12 +23,24 @@
     public Image scoreRankImage;
     public TMP_Text timeDifferenceText;
 
+    private Sequence medalReveal;
+    private Sequence timeReductionReveal;
+    // The color the medal title has once its reveal is over.
+    private Color medalTextColor;
+
     public void ShowScreen()
     {
         if (isChallengeScreen)
         {
             PlayMedalAnimation();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Sequences outlive the object, so they must not go on writing to destroyed components.
+        medalReveal?.Kill();
+        timeReductionReveal?.Kill();
     }
 
     public void SetTip(string tip)
@@ -62,42 +73,51 @@
     {
         scoreRankImage.sprite = medalImage;
         scoreRankText.text = medalTitle;
-        scoreRankText.color = textColor;
+        medalTextColor = textColor;
+        // A running reveal keeps the title hidden and fades it in to medalTextColor itself.
+        if(medalReveal == null || !medalReveal.IsActive())
+        {
+            scoreRankText.color = textColor;
+        }
     }
 
     public void PlayMedalAnimation()
     {
-        StartCoroutine(MedalAnimation());
-    }
-    IEnumerator MedalAnimation()
-    {
-        // The target text color is captured before the text is cleared and faded back in at the
-        // end, so a SetMedalInfo color set mid-animation is overwritten.
-        Color textColor = scoreRankText.color;
-        // The image starts enlarged and invisible, then fades in, punches, shrinks to normal size
-        // with an overshoot, and punches again with a slight rotation.
-        scoreRankImage.transform.localScale = Vector3.one * 1.8f;
+        // Completing a running reveal puts the title back in its target color, so the color read
+        // here is never the cleared one.
+        medalReveal?.Complete();
+        medalTextColor = scoreRankText.color;
 
         scoreRankImage.color = Color.clear;
         scoreRankText.color = Color.clear;
 
-        yield return new WaitForSecondsRealtime(0.5f);
+        medalReveal = BuildReveal(scoreRankImage.transform, scoreRankImage.DOColor(Color.white, 0.5f));
 
-        scoreRankImage.DOColor(Color.white, 0.5f).SetUpdate(true);
-        // Yielding WaitForCompletion makes each step wait for its tween, while the color fades and
-        // the rotation run alongside.
-        yield return scoreRankImage.transform.DOPunchScale(Vector3.one * 0.3f,
-            0.3f, 5, 0.5f).SetUpdate(true).WaitForCompletion();
-        yield return scoreRankImage.transform.DOScale(1,
-            0.35f).SetUpdate(true).SetEase(Ease.OutBack).WaitForCompletion();
-        scoreRankImage.transform.DOPunchRotation(Vector3.one * 3f, 0.5f, 10, 1).SetUpdate(true);
-        yield return scoreRankImage.transform.DOPunchScale(Vector3.one * 0.2f,
-           0.5f, 5, 0.5f).SetUpdate(true).WaitForCompletion();
+        // The title fades in last. medalTextColor is read on every step, so a SetMedalInfo color
+        // set mid-animation is the one it ends with.
+        float fade = 0f;
+        medalReveal.Append(DOTween.To(() => fade, value =>
+        {
+            fade = value;
+            scoreRankText.color = Color.Lerp(Color.clear, medalTextColor, fade);
+        }, 1f, 0.5f));
+    }
 
-        scoreRankText.DOColor(textColor, 0.5f).SetUpdate(true);
+    // The target starts enlarged, then after a short wait fades in, punches, shrinks to normal size
+    // with an overshoot, and punches again with a slight rotation.
+    private Sequence BuildReveal(Transform target, Tween fadeIn)
+    {
+        target.localScale = Vector3.one * 1.8f;
 
-
-        yield break;
+        Sequence reveal = DOTween.Sequence().SetUpdate(true);
+        reveal.AppendInterval(0.5f);
+        reveal.Append(target.DOPunchScale(Vector3.one * 0.3f, 0.3f, 5, 0.5f));
+        reveal.Append(target.DOScale(1, 0.35f).SetEase(Ease.OutBack));
+        reveal.Append(target.DOPunchScale(Vector3.one * 0.2f, 0.5f, 5, 0.5f));
+        reveal.Join(target.DOPunchRotation(Vector3.one * 3f, 0.5f, 10, 1));
+        // Inserted last, because the fade outlasts the first punch and would delay the steps above.
+        reveal.Insert(0.5f, fadeIn);
+        return reveal;
     }
 
     public void PlayTimeReductionAnimation(float timeReduction)
@@ -107,29 +127,14 @@
         {
             return;
         }
-        StartCoroutine(TimeReductionAnimation());
-        IEnumerator TimeReductionAnimation()
-        {
-            // The label fades to white during the punches and then ends green.
-            Color textColor = Color.green;
-            timeDifferenceText.gameObject.SetActive(true);
-            timeDifferenceText.transform.localScale = Vector3.one * 1.8f;
+        timeReductionReveal?.Complete();
 
-            timeDifferenceText.text = "-" + DarkMachineFunctions.SecondsToTimeString(timeReduction, "mm\\:ss\\:ff");
+        timeDifferenceText.gameObject.SetActive(true);
+        timeDifferenceText.text = "-" + DarkMachineFunctions.SecondsToTimeString(timeReduction, "mm\\:ss\\:ff");
 
-            yield return new WaitForSecondsRealtime(0.5f);
-
-            timeDifferenceText.DOColor(Color.white, 0.5f).SetUpdate(true);
-            yield return timeDifferenceText.transform.DOPunchScale(Vector3.one * 0.3f,
-                0.3f, 5, 0.5f).SetUpdate(true).WaitForCompletion();
-            yield return timeDifferenceText.transform.DOScale(1,
-                0.35f).SetUpdate(true).SetEase(Ease.OutBack).WaitForCompletion();
-            timeDifferenceText.transform.DOPunchRotation(Vector3.one * 3f, 0.5f, 10, 1).SetUpdate(true);
-            yield return timeDifferenceText.transform.DOPunchScale(Vector3.one * 0.2f,
-               0.5f, 5, 0.5f).SetUpdate(true).WaitForCompletion();
-
-            yield return timeDifferenceText.DOColor(textColor, 0.5f).SetUpdate(true);
-        }
+        // The label fades to white during the punches and then ends green.
+        timeReductionReveal = BuildReveal(timeDifferenceText.transform, timeDifferenceText.DOColor(Color.white, 0.5f));
+        timeReductionReveal.Append(timeDifferenceText.DOColor(Color.green, 0.5f));
     }
 
 
